Once the cannon has been told to aim or fire, nothing can call it off. Other scripts can only wait. If the cannon is deactivated in the middle of an order, it still reports that it is aiming or firing after it comes back, so it refuses every later order and anything waiting on it waits forever.

Scripts should be able to call off a running aim and a shot that has not left yet, leaving the cannon where it has turned to and ready for new orders. Deactivation should have the same result. Whoever ordered a shot should be able to tell that it was called off.

The cannon keeps its state in two coroutine handles. IsStillFiring is simply firingRoutine != null, and the aiming handle works the same way: it is set when AimAt starts InternalAimAt and cleared by the last statement of that routine. This holds only as long as every routine runs to its end. Nothing else clears the handles, and no public member stops a routine early.

Deactivation breaks that assumption. Unity ends all coroutines of a GameObject when it becomes inactive, and an ended routine never reaches its closing assignment. The handle stays non-null after the cannon is active again. From then on AimAt logs "The cannon is still aiming." and returns, and FireAt ignores its order in the same way. The pirate game loops on both cannon.IsStillFiring and cannon.IsStillAiming, so such a loop would never finish.

The missing public way to call off an order and the stuck handle come from the same gap: there is no single place that knows how to end an order early. I therefore want one method, StandDown, that does it properly, and I want OnDisable to use it. Clearing the handles in OnEnable would free the cannon, but it would leave the tweens and drag effects unattended and would give other scripts nothing to call.

Ending an aim early takes more than dropping the handle. The turn itself is run by GoKitLite tweens, which live on a shared instance and probably go on regardless of what this object's coroutines do. The drag particles are started before the wait and stopped after it, so a routine that is cut off in between never stops them. StandDown has to stop the routine, the four tweens and the three particle systems together.

The present nesting gets in the way here. InternalAimAt yields on StartCoroutine (AimTowards (...)), so two coroutines run for one aim and only the outer one is kept in aimingRoutine. Stopping the outer one leaves the inner one running, since it was started in its own right. It would see its tweens gone and stop the drag effects a frame later, possibly just after a new aim had started them. I prefer to flatten this: AimTowards becomes StartTurning, which only starts the tweens, and InternalAimAt does the waiting itself. One handle then stands for the whole aim.

Flattening means the wait can no longer rely on local tween ids, so the carriage and wheel ids go straight into their fields and a private IsTurning asks about those three. The tube tween stays out of that check, exactly as it is not waited on now, and I reword the comment that says so. The fields cannot be overwritten during a wait, because AimAt refuses a second aim while the first one runs. The duration stays at 0.5 and the easing stays as it is, so an aim that is left alone looks and lasts the same.

OnDestroy already contains the four stopTween calls, with false as the second argument. I move them into StopTurning so that destruction and standing down share them, and I keep the HasInstance check with them. Afterwards the ids go back to -1, the value OnDestroy already passes today for a cannon that never aimed. The early return on Game.Exited stays in OnDestroy, and OnDisable gets the same one.

OnDisable needs one distinction. Unity also calls it when only the component is switched off, and in that case the coroutines carry on and finish normally. Cancelling there would alter something that works. I therefore return early when gameObject.activeInHierarchy is still true and call StandDown only when the object itself, or a parent of it, has gone inactive. If destruction happens to report the object as still active at that moment, OnDestroy still stops the tweens.

For a concrete case, take a carriage at 0 degrees that is told to turn to 45 and is deactivated after 0.25 of the 0.5 seconds. Cubic ease in and out is at its midpoint there, so the carriage stands at about 22.5 degrees. Under the present lines aimingRoutine remains set, and after reactivation the next AimAt only logs its warning. With the new lines OnDisable clears the handle and stops the tweens, the carriage stays at about 22.5, and the next AimAt is accepted and turns from there.

The second case is a shot. Suppose FireAt is accepted and the cannon is told to stand down during the 0.25 second pause after rope.Yank (). Today there is no such call and the shot or misfire always follows. With StandDown the firing routine is stopped during the pause and neither happens; the rope has been pulled and nothing comes of it. Once the pause is over the routine runs to its end without yielding again, so a shot is either called off completely or not at all. I put a comment at that pause, because a later yield below it would break this.

A firing order can also be waiting on an aim, either its own or an earlier one. If I offered a call that stopped only the aim, the firing routine would see IsStillAiming turn false, take the cannon for aimed and fire along a half-turned barrel. That is why there is one call for both. StandDown ends the firing routine first and the aim second. On an idle cannon both conditions are false and it does nothing.

After this, IsStillFiring going false no longer always means that something happened at the muzzle. A caller that loops on it needs to tell the two outcomes apart, so I add WasShotCalledOff. It is set when a firing routine is stopped and reset when FireAt accepts a new order. An order that is refused leaves it untouched. I considered a return value from StandDown, but the script that ordered the shot is often not the one that calls it off, and deactivation has no caller to return anything to.

I keep the refusals. A second AimAt during an aim still warns and is ignored, because existing callers may rely on the first target winning. A script that wants to switch targets calls StandDown and then AimAt, which works within one frame: the old tweens are stopped before the new ones start. The comment on AimAt says so, and it also says that a pending shot goes with it.

Tests in play mode should pin down a few things. Standing down in mid-turn makes IsStillAiming false at once, and the carriage angle no longer changes over the next frames. Standing down during the pause after the rope yields no ball and sets WasShotCalledOff, and a following FireAt resets it and fires. Deactivating and reactivating in mid-aim leaves a cannon that accepts AimAt, while switching off only the component lets the aim finish. An undisturbed aim should still take about half a second, with the drag effects stopping once the carriage and wheels are done.

@@ -4,6 +4,11 @@
  * aim in progress, aims at the target centre, yanks the rope, pauses, then plays either the
  * failure effects or the firing effects and launches. All turns are GoKitLite tweens, and the drag
  * effects play while the carriage and wheels rotate.
+ *
+ * StandDown calls off whatever is running: a pending shot does not leave, the turn stops where it
+ * is and the drag effects end. Deactivating the cannon has the same result, because Unity ends its
+ * coroutines at that point and they can no longer clear their own state. A ball that has already
+ * left is not affected.
  */
 using System.Collections;
 using QuateVia;
@@ -54,9 +59,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True from an accepted FireAt until the shot or misfire has happened or the order was called
+	/// off. WasShotCalledOff tells the two outcomes apart.
+	/// </summary>
 	public bool IsStillFiring {
 		get { return firingRoutine != null; }
 	}
+
+	/// <summary>
+	/// True if the last accepted firing order was called off before its shot or misfire. The next
+	/// accepted FireAt resets it.
+	/// </summary>
+	public bool WasShotCalledOff { get; private set; }
 
 	public bool IsStillAiming {
 		get { return aimingRoutine != null; }
@@ -122,7 +137,17 @@
 
 	IEnumerator InternalAimAt (Vector3 targetPosition)
 	{
-		yield return StartCoroutine (AimTowards (targetPosition, 0.5f));
+		// The waiting is done here and not in a nested coroutine, which would go on running after
+		// StandDown has stopped this one.
+		StartTurning (targetPosition, 0.5f);
+		PlayDragEffects ();
+
+		// The drag effects stop only after all three turning tweens have finished.
+		while (IsTurning) {
+			yield return null;
+		}
+
+		StopDragEffects ();
         
 		aimingRoutine = null;
 	}
@@ -137,6 +162,32 @@
 			return;
 		}
 
+		StopTurning ();
+	}
+
+	void OnDisable()
+	{
+		if (Game.Exited)
+		{
+			return;
+		}
+
+		// Switching off only this component leaves its coroutines running, so the orders can
+		// still finish normally. They end early only when the object itself becomes inactive.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StandDown ();
+	}
+
+	/// <summary>
+	/// Stops this cannon's own tweens on the shared GoKitLite instance. The parts stay at the
+	/// angles they have reached.
+	/// </summary>
+	void StopTurning ()
+	{
 		if (GoKitLite.HasInstance)
 		{
 			GoKitLite.instance.stopTween(tubeTweenId, false);
@@ -144,9 +195,18 @@
 			GoKitLite.instance.stopTween(wheelLeftTweenId, false);
 			GoKitLite.instance.stopTween(wheelRightTweenId, false);
 		}
-	}
-
-	IEnumerator AimTowards (Vector3 targetPosition, float rotationDuration)
+
+		tubeTweenId = -1;
+		carriageTweenId = -1;
+		wheelLeftTweenId = -1;
+		wheelRightTweenId = -1;
+	}
+
+	/// <summary>
+	/// Starts the tweens that turn the cannon towards the target and returns at once. IsTurning
+	/// tells when the carriage and wheels have arrived.
+	/// </summary>
+	void StartTurning (Vector3 targetPosition, float rotationDuration)
 	{
 		// calculate rotation angle of tube
 		var launchDir = Vector3.Normalize (targetPosition - cannonTube.transform.position);
@@ -169,34 +229,47 @@
 		// rotate objects
 		if (shootingAngle < float.PositiveInfinity && shootingAngle > float.NegativeInfinity) {
 			// Reached only for a finite angle, because NaN and infinities fail both comparisons.
-			// The tube tween is not waited on below.
+			// The tube tween is not waited on, so IsTurning leaves it out.
 			tubeTweenId = GoKitLite.instance.propertyTween(
 				new FloatTweenProperty(this, nameof(VerticalAimingAngle), shootingAngle * Mathf.Rad2Deg, false), rotationDuration)
 					.setEaseFunction(GoKitLiteEasing.Linear.EaseNone).getId();
 			// cannon tube rotation is always smooth
 		}
 
-		var tweenCarriage = GoKitLite.instance.localRotationTo (carriage.transform, rotationDuration, new Vector3 (0, clampedVertAngle, 0), false).setEaseFunction (GoKitLiteEasing.Cubic.EaseInOut).getId ();
-		var tweenWheelLeft = GoKitLite.instance.localRotationTo (wheelLeft.transform, rotationDuration, new Vector3 (clampedVertAngle, 0, 0), false).setEaseFunction (GoKitLiteEasing.Cubic.EaseInOut).getId ();
-		var tweenWheelRight = GoKitLite.instance.localRotationTo (wheelRight.transform, rotationDuration, new Vector3 (-clampedVertAngle, 0, 0), false).setEaseFunction (GoKitLiteEasing.Cubic.EaseInOut).getId ();
-		carriageTweenId = tweenCarriage;
-		wheelLeftTweenId = tweenWheelLeft;
-		wheelRightTweenId = tweenWheelRight;
-
+		carriageTweenId = GoKitLite.instance.localRotationTo (carriage.transform, rotationDuration, new Vector3 (0, clampedVertAngle, 0), false).setEaseFunction (GoKitLiteEasing.Cubic.EaseInOut).getId ();
+		wheelLeftTweenId = GoKitLite.instance.localRotationTo (wheelLeft.transform, rotationDuration, new Vector3 (clampedVertAngle, 0, 0), false).setEaseFunction (GoKitLiteEasing.Cubic.EaseInOut).getId ();
+		wheelRightTweenId = GoKitLite.instance.localRotationTo (wheelRight.transform, rotationDuration, new Vector3 (-clampedVertAngle, 0, 0), false).setEaseFunction (GoKitLiteEasing.Cubic.EaseInOut).getId ();
+	}
+
+	/// <summary>
+	/// True while the carriage or one of the wheels is still being turned.
+	/// </summary>
+	bool IsTurning {
+		get {
+			return GoKitLite.instance.isTweenActive (carriageTweenId)
+				|| GoKitLite.instance.isTweenActive (wheelLeftTweenId)
+				|| GoKitLite.instance.isTweenActive (wheelRightTweenId);
+		}
+	}
+
+	void PlayDragEffects ()
+	{
 		dragEffectTail.Play ();
 		dragEffectRightWheel.Play ();
 		dragEffectLeftWheel.Play ();
-
-		// The drag effects stop only after all three turning tweens have finished.
-		while (GoKitLite.instance.isTweenActive (tweenCarriage) || GoKitLite.instance.isTweenActive (tweenWheelLeft) || GoKitLite.instance.isTweenActive (tweenWheelRight)) {
-			yield return null;
-		}
-
+	}
+
+	void StopDragEffects ()
+	{
 		dragEffectTail.Stop ();
 		dragEffectRightWheel.Stop ();
 		dragEffectLeftWheel.Stop ();
 	}
 
+	/// <summary>
+	/// Ignored with a warning while an earlier aim runs. To switch to a new target at once, call
+	/// StandDown first, which also calls off a pending shot.
+	/// </summary>
 	public void AimAt (Vector3 targetPosition)
 	{
 		if (IsStillAiming) {
@@ -208,8 +281,31 @@
 	}
 
 	/// <summary>
+	/// Calls off a running aim and a shot that has not left yet. The cannon stays at the angles it
+	/// has reached and takes new orders at once. Does nothing when the cannon is idle.
+	/// </summary>
+	public void StandDown ()
+	{
+		// The firing routine goes first. It waits for the aim to end and would otherwise take a
+		// called-off aim for a finished one.
+		if (IsStillFiring) {
+			StopCoroutine (firingRoutine);
+			firingRoutine = null;
+			WasShotCalledOff = true;
+		}
+
+		if (IsStillAiming) {
+			StopCoroutine (aimingRoutine);
+			aimingRoutine = null;
+			StopTurning ();
+			StopDragEffects ();
+		}
+	}
+
+	/// <summary>
 	/// Ignored with a warning while an earlier firing routine runs. When fail is true, the misfire
-	/// effects play instead of a shot.
+	/// effects play instead of a shot. StandDown calls the order off until the shot or misfire
+	/// happens.
 	/// </summary>
 	public void FireAt (Shooter.ShootingArea target, HotAirBalloon balloon, bool fail = false)
 	{
@@ -218,6 +314,7 @@
 			return;
 		}
 
+		WasShotCalledOff = false;
 		firingRoutine = StartCoroutine (InternalAimAndFire (target, balloon, fail));
 	}
 
@@ -244,6 +341,8 @@
 
 		rope.Yank ();
 
+		// The last moment at which StandDown can call the order off. The rest runs without
+		// yielding, so a shot or misfire is never cut off halfway.
 		yield return new WaitForSeconds (0.25f);
 
 		if (fail)
